Item glyphs made of repeated small marks turn to mush when the icon is drawn at list-row size. The stacked plates, wire windings, chip pins, power cell bars, ring windings and flak burst rays use the same number and spacing of marks at every size, so in a row icon they sit about a pixel or two apart and blur together. Below roughly 37 px a side, these six glyphs should show fewer, bolder marks that stay apart, while still reading as the same item. Icons of 40 px and up should look as they do now.

Each of the six glyph loops I am looking at has its layout fixed as fractions of the glyph box. Plates draws three plates at a pitch of 0.16, the spool draws six winding lines at a pitch of 0.057, the chip puts four pins on each side at 0.13, the cell stacks four bars at 0.14, the ring walks nine angles and the flak burst walks seven. None of these counts depends on how large the box is, so the glyph scales down as a whole and the gaps shrink with it.

That is fine on a large card and poor in a list. I know the hangar tabs create icons at 48, 64, 76 and 84 px, while the need and step rows paint into a square two pixels shorter than the row. Row heights are probably in the twenties, though that still has to be checked. The same item therefore appears at very different sizes, and the small version is the one a player scans when comparing what a recipe needs.

A 24 px icon makes the problem concrete. The glyph is inset by a tenth of the side all round, so its box is 19.2 px wide. The spool's windings are then 0.057 times 19.2 apart, about 1.1 px, and six antialiased strokes at that pitch merge into one dark smear. The flak rays start on a radius of 0.1 with 0.8π divided by six between them, which puts neighbouring inner ends about 0.8 px apart.

The filled marks suffer in a different way. A plate's front face is 0.08 of the box high, so about 1.5 px in that icon, and Poly outlines it in a lighter tone, which leaves almost no face to see. The charge bars are 0.1 high with 0.04 between them, roughly 1.9 px of bar and 0.8 px of gap. The outline probably covers most of both.

Scaling the stroke width alone does not solve this. Thinner strokes would go faint, and thicker ones would close the gaps faster. The number of marks has to fall so that the spacing can grow, and then each remaining mark can afford to be bolder. So I want two layouts per glyph, one for a roomy box and one for a tight box.

All six loops already share a shape: a count, a first position, a constant step, and some thickness. I describe that as a small value type, MarkRow, with an At method for the position of mark i, and let a Fit method choose between a full and a small row by box width. The loops then read their count and positions from the row and keep their own drawing calls. The alternative is a separate small version of every glyph, but that doubles the silhouettes and lets the two drift apart when someone retouches one of them.

I also consider computing the count continuously from the pixel pitch. That removes the fixed limit, but it means a cell could show three bars in one row and two in another a few pixels shorter, and every intermediate layout would need a look. Two hand-picked layouts are easier to judge by eye and match how the rest of these shapes are drawn.

The limit is a box width of 30 px, which corresponds to an icon side of 37.5 px. A 40 px icon has a 32 px box and a 48 px icon a 38.4 px box, so both take the full row with some margin. Putting the limit at exactly 32 would make a 40 px icon depend on how the inset multiplication rounds, and I do not want an ordinary size sitting on the comparison.

The full rows restate the present numbers. The spool's loop runs i from 1 to 6 over 0.30 plus 0.057 i, which is 0.357 plus 0.057 i from zero. The ring's 0.1 plus 0.8 i over 8 is a step of 0.1, in multiples of π, and the flak's step is 0.8 over 6. The cell climbs, so its step is negative. Positions can differ in the last bit of a float, which is far below anything visible.

For the small rows I pick values that stay inside the same bodies. The spool gets two lines at 0.43 and 0.57, within the 0.3 to 0.7 body, and in the 24 px icon they are about 2.7 px apart. The chip gets two pins per side at 0.38 and 0.62, about 4.6 px apart instead of 2.5. The cell gets two bars, from 0.58 to 0.82 and from 0.26 to 0.50, each about 4.6 px high with a gap of about 1.5 px, and both stay within the case, which spans 0.18 to 0.9.

The plates need a little more care because they overlap. With two plates at 0.22 and 0.50 and a front face of 0.18, the upper plate's front ends at 0.52, just past the back edge of the lower plate, so the stack has no slit in it. The lower one ends at 0.80, against 0.82 for the present stack. The side face has to grow by the same amount as the front, so both take their lower edge from the row's weight. The loop still runs from the bottom plate up.

The arcs keep their ends. The ring goes from nine windings to five, still from 0.1π to 0.9π, which nearly doubles the spacing at the front from about 1.8 px to 3.4 px in that icon. The flak keeps its fan from 1.1π to 1.9π with three rays, so the burst is still symmetric about the vertical. I leave the ray length and winding height alone, since the crowding is sideways.

The weight field means two things, a stroke factor for lines and a box fraction for filled faces, and that needs saying where the type is declared. The same goes for positions, which are box fractions except on the two arcs. Splitting it into two types would be stricter, but for six uses next to their own loops I think a clear comment is enough. The opening description of the icon also has to mention that glyph detail now depends on size.

There is no state to carry over, because the choice is made from the box each time a glyph is drawn; a control that grows past the limit simply picks the full row on its next paint. A check should render these six items at 48 px and confirm the picture matches the present one, then render them at 24 px and confirm two plates, two windings, two pins a side, two bars, five ring windings and three rays. One size on each side of the limit, say 37 and 38 px, pins the switch itself. Whether the bolder strokes are bold enough is a judgement for the eye, since it also rests on the base stroke width.

@@ -5,8 +5,9 @@
  * then category art at the item's IconKey path. Thumb caches each lookup, misses included, in
  * static tables shared by every instance, and records in IconFiles which items resolved to
  * category art so Paint can brighten only module art. With no texture, the Pen struct draws a
- * vector glyph chosen by item id or category, and a rarity triangle caps the plate's top-right
- * corner.
+ * vector glyph chosen by item id or category; glyphs built from repeated small marks switch to
+ * fewer, bolder marks when the box is too small to keep them apart. A rarity triangle caps the
+ * plate's top-right corner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,6 +135,29 @@
     /// top-lit gradients and readable silhouettes.</summary>
     readonly partial struct Pen(CanvasItem ci, Rect2 box)
     {
+        /// <summary>
+        /// Glyph box width in pixels from which repeated marks are drawn in full. Paint insets the
+        /// glyph by 10% of the icon's side all round, so a 40 px icon (32 px box) is above the
+        /// limit and a 24 px one (19.2 px box) is below it.
+        /// </summary>
+        const float DetailWidth = 30f;
+
+        /// <summary>
+        /// An evenly spaced run of repeated marks, such as windings, pins or charge bars. First and
+        /// Step are box fractions, or multiples of pi where the marks sit on an arc. Weight is each
+        /// mark's thickness: a Line width factor for strokes, a box fraction for filled faces.
+        /// </summary>
+        readonly record struct MarkRow(int Count, float First, float Step, float Weight)
+        {
+            public float At(int i) => First + i * Step;
+        }
+
+        /// <summary>
+        /// Picks the full row when the box has room for it, else the small one, whose fewer and
+        /// bolder marks stay apart at list-row sizes.
+        /// </summary>
+        MarkRow Fit(MarkRow full, MarkRow small) => box.Size.X >= DetailWidth ? full : small;
+
         /// <summary>
         /// Feeds each consecutive x,y pair through P; a trailing odd value is dropped by the
         /// integer division.
@@ -273,16 +297,23 @@
 
         void Plates(Color c)
         {
-            // Drawn from the bottom plate (i = 2, b = 0.62) up to the top one (b = 0.30), so each
-            // higher plate overlaps the one below; lower plates are darkened more.
-            for (int i = 2; i >= 0; i--)
-            {
-                float b = .3f + i * .16f;
+            // Three thin plates in full, or two thick ones in a small box so the front faces stay
+            // readable inside their outlines. Weight is the height of the front face.
+            var stack = Fit(
+                full: new(3, .3f, .16f, .08f),
+                small: new(2, .22f, .28f, .18f));
+            // Drawn from the bottom plate (highest i) up to the top one (i = 0), so each higher
+            // plate overlaps the one below; lower plates are darkened more.
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                float b = stack.At(i);
+                // Lower edges of the side face (at the back) and of the front face.
+                float back = b + stack.Weight, front = b + .12f + stack.Weight;
                 // Top face, front face and right side face of one plate, each darker than the last
                 // to suggest top lighting.
                 Poly(c.Darkened(i * .08f), .1f,b+.12f, .38f,b, .9f,b, .62f,b+.12f);
-                Poly(c.Darkened(.35f + i * .05f), .1f,b+.12f, .62f,b+.12f, .62f,b+.2f, .1f,b+.2f);
-                Poly(c.Darkened(.5f), .62f,b+.12f, .9f,b, .9f,b+.08f, .62f,b+.2f);
+                Poly(c.Darkened(.35f + i * .05f), .1f,b+.12f, .62f,b+.12f, .62f,front, .1f,front);
+                Poly(c.Darkened(.5f), .62f,b+.12f, .9f,b, .9f,back, .62f,front);
             }
         }
 
@@ -291,12 +322,15 @@
             Poly(new("4a5868"), .18f,.2f, .82f,.2f, .82f,.3f, .18f,.3f);
             Poly(new("4a5868"), .18f,.7f, .82f,.7f, .82f,.8f, .18f,.8f);
             Poly(c, .26f,.3f, .74f,.3f, .74f,.7f, .26f,.7f);
-            // Six winding lines from y ≈ 0.357 to 0.642, inside the 0.3–0.7 body between the two
-            // flanges.
-            for (int i = 1; i < 7; i++)
-            {
-                float y = .30f + i * .057f;
-                Line(c.Darkened(.35f), .8f, .26f,y, .74f,y);
+            // Winding lines inside the 0.3–0.7 body between the two flanges: six from y ≈ 0.357 to
+            // 0.642 in full, or two thick ones at 0.43 and 0.57 in a small box.
+            var turns = Fit(
+                full: new(6, .357f, .057f, .8f),
+                small: new(2, .43f, .14f, 1.6f));
+            for (int i = 0; i < turns.Count; i++)
+            {
+                float y = turns.At(i);
+                Line(c.Darkened(.35f), turns.Weight, .26f,y, .74f,y);
             }
             Line(c.Lightened(.3f), 1.4f, .74f,.5f, .88f,.56f, .9f,.7f); // free end
         }
@@ -312,13 +346,19 @@
 
         void Chip(Color c, bool cracked)
         {
-            // Four pins per side at 0.30, 0.43, 0.56 and 0.69, drawn before the body so it covers
-            // their inner ends.
-            for (int i = 0; i < 4; i++)
-            {
-                float p = .3f + i * .13f;
-                Line(new("b8c4d0"), 1.2f, p,.08f, p,.2f); Line(new("b8c4d0"), 1.2f, p,.8f, p,.92f);
-                Line(new("b8c4d0"), 1.2f, .08f,p, .2f,p); Line(new("b8c4d0"), 1.2f, .8f,p, .92f,p);
+            // Four pins per side at 0.30, 0.43, 0.56 and 0.69, or two thick ones at 0.38 and 0.62
+            // in a small box; drawn before the body so it covers their inner ends.
+            var pins = Fit(
+                full: new(4, .3f, .13f, 1.2f),
+                small: new(2, .38f, .24f, 2f));
+            var metal = new Color("b8c4d0");
+            for (int i = 0; i < pins.Count; i++)
+            {
+                float p = pins.At(i);
+                Line(metal, pins.Weight, p,.08f, p,.2f);
+                Line(metal, pins.Weight, p,.8f, p,.92f);
+                Line(metal, pins.Weight, .08f,p, .2f,p);
+                Line(metal, pins.Weight, .8f,p, .92f,p);
             }
             Poly(c.Darkened(.4f), .2f,.2f, .8f,.2f, .8f,.8f, .2f,.8f);
             Poly(c, .34f,.34f, .66f,.34f, .66f,.66f, .34f,.66f);
@@ -330,12 +370,16 @@
         {
             Poly(new("8a96a4"), .4f,.1f, .6f,.1f, .6f,.18f, .4f,.18f);
             Poly(new("2a3a4c"), .28f,.18f, .72f,.18f, .72f,.9f, .28f,.9f);
-            for (int i = 0; i < 4; i++)
-            {
-                // Four charge bars stacked upward from y = 0.74 to 0.32, each 10% darker than the
-                // one below it.
-                float y = .74f - i * .14f;
-                Poly(c.Darkened(i * .1f), .34f,y, .66f,y, .66f,y+.1f, .34f,y+.1f);
+            // Charge bars stacked upward, hence the negative step: four from y = 0.74 to 0.32, or
+            // two tall ones at 0.58 and 0.26 in a small box. Weight is the bar height.
+            var bars = Fit(
+                full: new(4, .74f, -.14f, .1f),
+                small: new(2, .58f, -.32f, .24f));
+            for (int i = 0; i < bars.Count; i++)
+            {
+                // Each bar is 10% darker than the one below it.
+                float y = bars.At(i), y1 = y + bars.Weight;
+                Poly(c.Darkened(i * .1f), .34f,y, .66f,y, .66f,y1, .34f,y1);
             }
         }
 
@@ -353,14 +397,18 @@
             // The inner ellipse is filled with the plate colour at full alpha so it reads as the
             // ring's hole.
             Ellipse(new(0.03f, 0.07f, 0.12f), c.Lightened(.4f), .5f, .52f, .2f, .12f);
-            // Gold windings on the outer edge (torus read).
-            for (int i = 0; i < 9; i++)
-            {
-                // Nine angles spread evenly from 0.1π to 0.9π; with positive sine and Godot's
-                // downward y, the windings sit along the ring's lower front edge.
-                float a = Mathf.Pi * (0.1f + 0.8f * i / 8f);
+            // Gold windings on the outer edge (torus read): nine, or five thick ones in a small
+            // box.
+            var coils = Fit(
+                full: new(9, .1f, .1f, 1.2f),
+                small: new(5, .1f, .2f, 1.8f));
+            for (int i = 0; i < coils.Count; i++)
+            {
+                // Either row spreads its angles evenly from 0.1π to 0.9π; with positive sine and
+                // Godot's downward y, the windings sit along the ring's lower front edge.
+                float a = Mathf.Pi * coils.At(i);
                 float wx = .5f + .3f * Mathf.Cos(a), wy = .6f + .2f * Mathf.Sin(a);
-                Line(c.Lightened(.2f), 1.2f, wx, wy - .06f, wx, wy + .06f);
+                Line(c.Lightened(.2f), coils.Weight, wx, wy - .06f, wx, wy + .06f);
             }
         }
 
@@ -394,13 +442,18 @@
         {
             Poly(c, .28f,.3f, .72f,.3f, .72f,.88f, .28f,.88f);
             Line(c.Darkened(.5f), 1f, .28f,.44f, .72f,.44f);
-            for (int i = 0; i < 7; i++) // burst rays
-            {
-                // Seven angles from 1.1π to 1.9π have negative sine, so the rays fan upward around
-                // (0.5, 0.24), each running from radius 0.1 to 0.2.
-                float a = Mathf.Pi * (1.1f + 0.8f * i / 6f);
-                Line(new("ffd27a"), 1.2f, .5f + .1f * Mathf.Cos(a), .24f + .1f * Mathf.Sin(a),
-                    .5f + .2f * Mathf.Cos(a), .24f + .2f * Mathf.Sin(a));
+            // Burst rays: seven, or three thick ones in a small box.
+            var rays = Fit(
+                full: new(7, 1.1f, .8f / 6f, 1.2f),
+                small: new(3, 1.1f, .4f, 1.6f));
+            for (int i = 0; i < rays.Count; i++)
+            {
+                // Either row spans 1.1π to 1.9π, where sine is negative, so the rays fan upward
+                // around (0.5, 0.24), each running from radius 0.1 to 0.2.
+                float a = Mathf.Pi * rays.At(i);
+                float dx = Mathf.Cos(a), dy = Mathf.Sin(a);
+                Line(new("ffd27a"), rays.Weight, .5f + .1f * dx, .24f + .1f * dy,
+                    .5f + .2f * dx, .24f + .2f * dy);
             }
         }
 
